If the child run of the bootstrapper test hangs, the parent only throws a bare cancellation after two minutes. The child process, its test host and the virtual X server keep running after the test ends. A hang should fail clearly and leave no stray processes.

The parent test starts `xvfb-run` with the test assembly as a child and reads its standard error and output with a token that is cancelled after two minutes. It then waits for the child to exit. The child runs `AvaloniaBootstrapper.EnsureInitialized` on a plain thread, and a deadlock or lost UI thread there is one of the things this test exists to catch. If that happens, one of the `ReadToEndAsync` calls throws `OperationCanceledException`. The `using` declaration disposes the `Process` object, but disposing does not stop the process. So `xvfb-run`, the Xvfb server it spawned and the dotnet test host all outlive the test run. The failure also arrives as a plain cancellation, which does not say that the child timed out.

Take a child that hangs inside `EnsureInitialized`. Today the test fails after two minutes with an `OperationCanceledException`, and three processes stay alive. With the fix, the same cancellation kills the child with `Kill(entireProcessTree: true)`, which also reaches the Xvfb server and the dotnet host under `xvfb-run`. The test then fails with a `TimeoutException` saying the child run did not finish within 2 minutes. A child that finishes normally takes exactly the same path as before: its output is concatenated into `text` and both assertions run unchanged.

I wrap the read and the wait in a try block rather than registering a kill callback on the token. A callback would also fire when the test framework cancels a finished run, and a catch keeps the cleanup next to the code that can hang. Cancellation has two possible sources, and I treat them differently. If the test's own token is cancelled, the run is being aborted, so I kill the tree and rethrow the original exception. Only the two-minute limit becomes a `TimeoutException`. I throw rather than call `Assert.Fail`, because `text` must be definitely assigned after the block and the compiler does not treat `Assert.Fail` as ending the flow for that purpose. Killing a process that has just exited on its own is a no-op in current .NET, so a race at the limit does no harm.

The summary comment on the test describes how the child is run. It should also state that a child which does not finish is killed together with its X server, so the behaviour is documented where readers look first.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The real start needs a process without the headless app and a display: the test below runs in a child
-    /// of this test process, under a virtual X server.
+    /// of this test process, under a virtual X server. A child that does not finish in time is killed together
+    /// with its X server, so a hang fails this test instead of outliving it.
     /// </summary>
     [Fact]
     public async Task EnsureInitialized_FromAPlainThread_StartsOneUIThreadOfItsOwn()
@@ -45,9 +46,21 @@
         using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(TestContext.Current.CancellationToken);
         timeout.CancelAfter(TimeSpan.FromMinutes(2));
         using Process child = Process.Start(start)!;
-        Task<string> error = child.StandardError.ReadToEndAsync(timeout.Token);
-        string text = await child.StandardOutput.ReadToEndAsync(timeout.Token) + await error;
-        await child.WaitForExitAsync(timeout.Token);
+        string text;
+        try
+        {
+            Task<string> error = child.StandardError.ReadToEndAsync(timeout.Token);
+            text = await child.StandardOutput.ReadToEndAsync(timeout.Token) + await error;
+            await child.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Disposing the process does not stop it: take down xvfb-run, its X server and the test host.
+            child.Kill(entireProcessTree: true);
+            if (TestContext.Current.CancellationToken.IsCancellationRequested)
+                throw;
+            throw new TimeoutException("The child test run did not finish within 2 minutes.");
+        }
 
         Assert.True(child.ExitCode == 0, text);
         Assert.Contains("Total: 1, Errors: 0, Failed: 0, Skipped: 0", text);
